Registering both AI providers leaves only one of them usable. After RegisterAllAIProviders, resolving IAIProviderRegistry gives a registry that knows OpenAI but not Gemini. Calling the two provider methods separately has the same flaw: whichever runs last is the only one present. An application that asks for both and then selects Gemini finds nothing under that key.

Every provider that was asked for should be in the resolved registry, whatever the call order, and calling a method twice should count once. These methods should leave a single registry to resolve, not several competing ones.

The cause lies in how the container treats several descriptors for one service type. Both provider methods call AddSingleton for IAIProviderRegistry with a factory, and each factory registers only its own provider before returning the registry. When one IAIProviderRegistry is requested, the container runs only the factory of the last descriptor. The earlier factories stay dormant, so their RegisterProvider calls never happen.

RegisterAllAIProviders makes it a little worse. Before calling the provider methods it adds a plain mapping from IAIProviderRegistry to AIProviderRegistry. That descriptor is not tied to the concrete singleton the factories fetch, so if it were ever activated it would build a second registry with nothing in it. In a single resolve it is simply shadowed by the later descriptors, so it contributes nothing useful.

Take a collection on which RegisterAllAIProviders has run. Under the present lines it holds three IAIProviderRegistry descriptors, and GetRequiredService for that interface runs the OpenAI factory: RegisterProvider is called once, with "OpenAI", and "Gemini" is absent. With the new lines there is one descriptor, and its factory calls RegisterProvider for "Gemini" and then for "OpenAI" on the same AIProviderRegistry. If a caller instead runs RegisterOpenAIProvider and then RegisterGeminiProvider, the present result holds only "Gemini"; the new result holds both, in the order they were asked for.

The remedy is to separate two things that are currently fused: recording that a provider is wanted, and building the registry. Each provider method records a small private registration, consisting of the provider name and the callback that fetches its metadata and calls RegisterProvider. One shared factory then fetches the concrete AIProviderRegistry, walks all recorded registrations and applies each. Because the recordings are themselves singletons in the collection, GetServices returns all of them, which is exactly the behaviour the registry interface cannot offer when it is resolved singly.

I considered writing one factory in RegisterAllAIProviders that registers both providers directly. That would repair the combined call but leave the separate public methods overwriting each other, and it would state each provider's key and type in two places. Resolving every IAIProviderRegistry inside the last factory is not an option either, since that factory would be part of the set it asks for. Recording the callbacks fixes both entry points with one mechanism, and a further provider would only need to record itself.

For the registry descriptor I prefer Replace to TryAddSingleton. Today a provider method appends its descriptor, so it takes precedence over an IAIProviderRegistry the application added earlier. TryAddSingleton would silently reverse that and drop our providers in such an application. Replace removes the first existing descriptor of that type and appends ours, so ours still comes last, and repeated calls do not pile up copies. An application that adds its own registry after these calls still wins a single resolve, as the container's last-descriptor rule already dictates. The Extensions namespace is probably imported already, because TryAddSingleton is used right beside these lines and lives there with Replace.

Repeated calls need care, because the fix could introduce a new fault here. Today calling RegisterGeminiProvider twice adds two factories but a single resolve runs only one, so RegisterProvider sees "Gemini" once. If I recorded every call, the shared factory would apply it twice, and I would have to check whether RegisterProvider tolerates a duplicate key. It is safer not to depend on that: a name already recorded is skipped. The first callback is equivalent to any later one, since each method always supplies the same key, service type and metadata type. The comparison is ordinal, which matches the existing remark that CreateService matches the key case-sensitively.

The check looks at the descriptor's service type before touching its instance. That way it only reads the instance of our own registrations and never inspects unrelated descriptors. The recorded type is private and nested, so no other code can add one by accident or come to rely on it. The public method signatures keep their shape and still return the collection for chaining, so existing startup code needs no adjustment.

There is one visible consequence beyond the missing provider. Code that asks for all IAIProviderRegistry instances after RegisterAllAIProviders currently gets three entries: the detached empty one and the shared one twice. It will get a single, complete registry. I think that is the right outcome, since the extra entries carry no meaning. Resolving the concrete AIProviderRegistry directly still gives an instance that is filled only once the interface has been resolved; the factories work that way now, and I am leaving it alone because changing it would be a separate decision.

Tests should build a real ServiceCollection instead of mocking the container, since the fault is in descriptor resolution. They should confirm that both keys are present after the combined call and after the separate calls in either order, and that calling only one method yields only that provider. A further case should call the combined method and then RegisterGeminiProvider again and check that there is exactly one IAIProviderRegistry descriptor and that resolving succeeds with both keys. Finally, an application registry added beforehand should still give way to the one built here.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.DependencyInjection.Extensions;
 using SolreTro.AI.Factory.Models;
@@ -13,6 +14,20 @@
     /// </summary>
     public static class ProviderRegistrationExtensions
     {
+        // A provider waiting to be added when the registry is first resolved
+        private sealed class ProviderRegistration
+        {
+            public ProviderRegistration(string name, Action<IServiceProvider, IAIProviderRegistry> register)
+            {
+                Name = name;
+                Register = register;
+            }
+
+            public string Name { get; }
+
+            public Action<IServiceProvider, IAIProviderRegistry> Register { get; }
+        }
+
         /// <summary>
         /// Registers all available AI providers with the provider registry
         /// </summary>
@@ -22,9 +37,6 @@
         {
             if (services == null)
                 throw new ArgumentNullException(nameof(services));
-
-            // Register the provider registry
-            services.AddSingleton<IAIProviderRegistry, AIProviderRegistry>();
 
             // Register Gemini provider
             RegisterGeminiProvider(services);
@@ -50,16 +62,13 @@
             services.TryAddSingleton<AIProviderRegistry>();
             
             // Register the provider with the registry
-            services.AddSingleton<IAIProviderRegistry>(serviceProvider =>
+            AddProvider(services, "Gemini", (serviceProvider, registry) =>
             {
-                IAIProviderRegistry registry = serviceProvider.GetRequiredService<AIProviderRegistry>();
                 var metadata = serviceProvider.GetRequiredService<GeminiProviderMetadata>();
                 
                 // Registers under the exact key "Gemini", which CreateService matches
                 // case-sensitively.
                 registry.RegisterProvider("Gemini", typeof(GeminiAIService), metadata);
-                
-                return registry;
             });
 
             return services;
@@ -80,17 +89,49 @@
             services.TryAddSingleton<AIProviderRegistry>();
             
             // Register the provider with the registry
-            services.AddSingleton<IAIProviderRegistry>(serviceProvider =>
+            AddProvider(services, "OpenAI", (serviceProvider, registry) =>
             {
-                IAIProviderRegistry registry = serviceProvider.GetRequiredService<AIProviderRegistry>();
                 var metadata = serviceProvider.GetRequiredService<OpenAIProviderMetadata>();
                 
                 registry.RegisterProvider("OpenAI", typeof(OpenAIService), metadata);
-                
-                return registry;
             });
 
             return services;
         }
+
+        /// <summary>
+        /// Records a provider so that the shared registry receives it along with all the others
+        /// </summary>
+        private static void AddProvider(
+            IServiceCollection services,
+            string name,
+            Action<IServiceProvider, IAIProviderRegistry> register)
+        {
+            // Calling a registration method twice must not register its provider twice
+            var alreadyAdded = services.Any(descriptor =>
+                descriptor.ServiceType == typeof(ProviderRegistration)
+                && descriptor.ImplementationInstance is ProviderRegistration registration
+                && registration.Name == name);
+
+            if (!alreadyAdded)
+                services.AddSingleton(new ProviderRegistration(name, register));
+
+            // Only the last IAIProviderRegistry descriptor is resolved, so keep one that
+            // applies every recorded provider
+            services.Replace(ServiceDescriptor.Singleton<IAIProviderRegistry>(BuildRegistry));
+        }
+
+        /// <summary>
+        /// Fills the shared registry with every recorded provider
+        /// </summary>
+        private static IAIProviderRegistry BuildRegistry(IServiceProvider serviceProvider)
+        {
+            IAIProviderRegistry registry = serviceProvider.GetRequiredService<AIProviderRegistry>();
+
+            foreach (var registration in serviceProvider.GetServices<ProviderRegistration>())
+                registration.Register(serviceProvider, registry);
+
+            return registry;
+        }
     }
 }
